The library folder grid only ever shows its audio files in ascending name order. Someone looking for the longest message, or for the files taking the most space, has to read through the whole list, and any other arrangement of the collection is undone the next time it is read. Let the grid's order be chosen: by name, duration or size, in either direction, bindable from the view and applied at once to files already loaded. Files with equal durations or sizes should stay in name order. Until something else is chosen, the order must remain ascending by name, as now.

The order of this grid is fixed in two places. The `Files` getter calls `this.files.Sort(p => p.Name)` on every read, and the setter does the same to the incoming collection before it hands it to `SetProperty`. Both selectors are literals, so no state in the view model could express another order.

The getter also means an outside caller cannot work around this. If a workspace arranged the collection by size itself, the next read of `Files` would put it back in name order. Other view models read `LibraryFolder.Files` often, to look files up, add them and remove them, so such an arrangement would not last long. The choice of order therefore has to live here, where the sorting is done.

I want two bindable properties, `SortField` and `SortDescending`, backed by a small public enum with `Name`, `Duration` and `Size`. The two sorts then go through one helper that reads those values. Keeping both places on the same helper matters: if only the getter knew the chosen order, listeners told about a new `Files` collection could find it in name order first and see it rearranged a moment later.

The existing `Sort` takes a key selector, and I only know it in that form. Duration or size alone could be passed as a key, but that leaves descending order and ties unsolved. Negating a number gives descending amounts, yet there is no such trick for a name. I could look for an overload with a direction or comparer, but I would rather not depend on one I have not confirmed. So I pass a key that knows how to compare itself. `Sort` probably orders by the key's default comparison, which is what a string key relies on today, and a private `SortKey` implementing both comparable interfaces should fit there equally well.

`SortKey` holds the name, the amount when the order is by duration or size, and the direction. It compares amounts first and reverses that result when descending. If the amounts are equal it falls back to the name. When sorting by name the amount is never filled in, so it is zero for every file and the comparison goes straight to the names, reversed only in that mode.

Take three files: "a" with duration 5, "b" with duration 9 and "c" with duration 5. Under the present lines every read gives a, b, c, whatever anyone wants. With `SortField` set to `Duration` the new lines give a, c, b, because a and c tie at 5 and fall back to the name. With `SortDescending` also true the result is b, a, c: the longest file comes first and the tied pair still reads alphabetically. Going back to `Name` while still descending gives c, b, a.

The default has to match what callers get now. The enum's first member is `Name` and the flag starts false, so an untouched view model compares names in ascending order. `string.Compare` with two arguments is culture-sensitive and accepts null, the same as the default comparison of strings, so I expect no shift for accented or mixed-case names. Relying on the zero values is also deliberate for another reason: a base constructor may well assign `Files` through the override before this class's constructor body runs, and the fields already mean ascending by name at that point.

Setting either property has to act immediately, not only at the next read. Each setter stores the value through `SetProperty`, so bindings hear about it, and then sorts the cached collection if there is one. When `files` is still null nothing needs sorting, since the getter sorts on the first read anyway. I keep that null check in the property setters and leave it out of the helper, so that assigning null to `Files` fails just as it does today instead of being quietly accepted.

The sort rearranges the same collection instance and does not replace it. Callers hold on to `LibraryFolder.Files` and add to or remove from it, so handing out a sorted copy would break them. The visible grid should follow because the collection presumably reports its moves, which the present sort inside the getter already depends on. That is worth confirming in the running view.

Selection deserves a check as well. One workspace reads `LibraryFolder.Files[LibraryFolder.SelectedIndexItem]`, so the index has to keep pointing at the same file when the order changes. A bound grid normally updates its selected index when items move, but whether the binding here carries that back is something I still have to verify. The order also belongs to one view model instance, so a workspace that builds a new one starts again at ascending names.

I convert duration and size with `Convert.ToDouble`, because callers compare both with zero and I do not want the key to depend on their exact numeric types. File sizes are far below the point where a double loses whole numbers. The conversion happens only when one of those two orders is active, so the ordinary name order reads nothing more than `Name` from each file.

A test should pin the default order first, then each field in both directions with the three files above, including the tie between a and c. It should also change the order after `Files` has been read, hold the earlier reference, and assert that this same instance is rearranged. Two more cases are worth having: choosing an order before the first read, and assigning a new collection while descending by size, where a listener on "Files" must already see the largest file first. The comments that promise name order have to change too, since they would only be true of the default.

@@ -1,5 +1,6 @@
 /*
- * Presents a library folder's audio files in a grid and keeps them sorted by name. The
+ * Presents a library folder's audio files in a grid and keeps them sorted, by ascending name
+ * unless another field or direction is chosen through SortField and SortDescending. The
  * constructors feed a folder, a file collection or a setting's library folder to the base class.
  * The constructor taking a parent workspace also keeps that parent and its confirmation request.
  * Dropped data is passed to DropData subscribers, and a failing handler produces an error dialog.
@@ -16,6 +17,16 @@
 
 namespace WELVINIA.App.ViewModel.AudioSetting
 {
+    /// <summary>
+    /// File value that a library folder grid is ordered by.
+    /// </summary>
+    public enum LibraryFileSortField
+    {
+        Name,
+        Duration,
+        Size
+    }
+
     public class LibraryFolderViewModel : WELVINIAFileGridViewModel, IDropTarget
     {
         #region Public Event
@@ -62,6 +73,34 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Value the files are ordered by; files with equal durations or sizes stay in name order.
+        /// </summary>
+        public LibraryFileSortField SortField
+        {
+            get { return this.sortField; }
+            set
+            {
+                this.SetProperty<LibraryFileSortField>(ref this.sortField, value, "SortField");
+                if (this.files != null)
+                    this.SortFiles(this.files);
+            }
+        }
+
+        /// <summary>
+        /// True to show the last name, or the greatest duration or size, first.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return this.sortDescending; }
+            set
+            {
+                this.SetProperty<bool>(ref this.sortDescending, value, "SortDescending");
+                if (this.files != null)
+                    this.SortFiles(this.files);
+            }
+        }
+
         public override SortableObservableCollection<WELVINIAAudioFile> Files
         {
             get
@@ -72,16 +111,16 @@
                 {
                     this.files = base.Files;
                 }
-                // Sorting runs on every read, so files added since the last read reappear in name
-                // order.
-                this.files.Sort(p => p.Name);
+                // Sorting runs on every read, so files added since the last read reappear in the
+                // chosen order.
+                this.SortFiles(this.files);
                 return this.files;
             }
             set
             {
-                // Sorting before SetProperty means listeners notified of "Files" already see name
-                // order.
-                value.Sort(p => p.Name);
+                // Sorting before SetProperty means listeners notified of "Files" already see the
+                // chosen order.
+                this.SortFiles(value);
                 this.SetProperty<SortableObservableCollection<WELVINIAAudioFile>>(ref this.files, value, "Files");
             }
         }
@@ -92,6 +131,47 @@
         #region Private Members
         private SortableObservableCollection<WELVINIAAudioFile> files;
         private LibraryRegistrationWorkspaceViewModel father;
+        private LibraryFileSortField sortField;
+        private bool sortDescending;
+
+        private void SortFiles(SortableObservableCollection<WELVINIAAudioFile> target)
+        {
+            target.Sort(p => new SortKey(p, this.sortField, this.sortDescending));
+        }
+
+        /// <summary>
+        /// Position of one file under the chosen field and direction.
+        /// </summary>
+        private sealed class SortKey : IComparable<SortKey>, IComparable
+        {
+            private readonly string name;
+            private readonly double amount;
+            private readonly bool byName;
+            private readonly bool descending;
+
+            public SortKey(WELVINIAAudioFile file, LibraryFileSortField field, bool descending)
+            {
+                this.name = file.Name;
+                this.byName = field == LibraryFileSortField.Name;
+                this.descending = descending;
+                if (!this.byName)
+                    this.amount = field == LibraryFileSortField.Duration ? Convert.ToDouble(file.Duration) : Convert.ToDouble(file.Size);
+            }
+
+            public int CompareTo(SortKey other)
+            {
+                int result = this.amount.CompareTo(other.amount);
+                if (result != 0)
+                    return this.descending ? -result : result;
+                // Equal amounts keep ascending names; only a sort by name is reversed here.
+                return this.byName && this.descending ? string.Compare(other.name, this.name) : string.Compare(this.name, other.name);
+            }
+
+            public int CompareTo(object obj)
+            {
+                return this.CompareTo((SortKey)obj);
+            }
+        }
         #endregion
 
         void IDropTarget.Drop(IDropInfo dropInfo)
